The default main-element face list spells out `new() { Position = ... }` once for each of Front, Sides and Back. The only thing that differs between the entries is the position, so the repeated construction is noise. I want the default positions stated once, as a plain ordered list that each fresh instance builds its entries from. A new instance's contents and order must stay exactly as they are.

Today `MainElementPrioritiesVM.Priorities` is filled by a collection expression with three hand-written entries. Each one is `new() { Position = DimensionElementsInViewPosition.X }` with nothing else set. The construction is identical three times, and the real information is only the ordered sequence Front, Sides, Back. That sequence lives inside object-creation syntax and is easy to misorder or mistype when a position is added. `DimensionPrioritiesVM` just below does the same job differently: it takes a sequence of values and projects each one into an item. Making the main-element defaults follow that shape makes the two lists read alike.

I will not derive the list from `Enum.GetValues` the way the priority list does. I don't know that `DimensionElementsInViewPosition` holds exactly these three members. It could also contain values that should not get a default entry, and deriving from the enum would change the order or count for callers such as the tree window and the tool provider. So I keep an explicit, private, static array of the three positions in the current order. Priorities is then built with a spread over a `Select` of that array. The spread uses the same collection-expression form the property already relies on, so `ObservableCollectionEx` needs no new constructor.

As for edge cases, the array is static and never written after initialisation. Each instance still gets three freshly created `DimensionSideAndJoinBetweenItem` objects, so instances share no items. That matters because the window subscribes to `ItemPropertyChanged` on its own collection. `Priorities` keeps its public setter and type. `Front()`, `Side()`, `Back()` and `Creates` are untouched.

The behaviour before and after is the same. A new `MainElementPrioritiesVM` yields Priorities with Count 3, with positions Front, Sides, Back at indexes 0, 1, 2, and every other member at its default. So `Front()` returns whatever default `CreateDimensions` has, exactly as now. The doc comment still describes this correctly, but I will reword it to refer to the ordered default positions. A test should pin the count, the order, and that two instances hold distinct item objects.

@@ -47,16 +47,20 @@
 /// <summary>Which faces of the main element are dimensioned, one entry per position.</summary>
 public class MainElementPrioritiesVM
 {
+    /// <summary>The positions a fresh instance starts with, in list order.</summary>
+    private static readonly DimensionElementsInViewPosition[] DefaultPositions =
+    [
+        DimensionElementsInViewPosition.Front,
+        DimensionElementsInViewPosition.Sides,
+        DimensionElementsInViewPosition.Back
+    ];
+
     /// <summary>
-    /// Starts with one entry per position, in the order Front, Sides, Back; each entry's other
-    /// values keep their defaults.
+    /// Starts with one new entry per default position, in the order Front, Sides, Back; each
+    /// entry's other values keep their defaults.
     /// </summary>
     public ObservableCollectionEx<DimensionSideAndJoinBetweenItem> Priorities { get; set; } =
-    [
-        new() { Position = DimensionElementsInViewPosition.Front },
-        new() { Position = DimensionElementsInViewPosition.Sides },
-        new() { Position = DimensionElementsInViewPosition.Back }
-    ];
+        [.. DefaultPositions.Select(position => new DimensionSideAndJoinBetweenItem { Position = position })];
 
     public bool Front() => Creates(DimensionElementsInViewPosition.Front);
     public bool Side() => Creates(DimensionElementsInViewPosition.Sides);
